When an OPC tag signal is pointed at a tag of an X-Pact address book, the tag's comment is only ever used as the signal's name, and only on request. Otherwise it is lost and has to be typed in again. The signal's first comment should show the tag's comment and follow it when another tag is chosen, without overwriting a comment the user wrote. Naming should stay as it is.

The resource already holds the comments of its tags in `Comments`, and `iopu` looks one up, but only inside the `setName` branch and only when `useComment` is true. In every other case the text is never read, and in no case does it reach the signal's own `Comment1`. The address book loader trims and stores these comments, so the data is there and simply goes unused for the most common choice, naming the signal after its symbol.

The obvious way is to assign `Comment1` on every call. I don't want that, because `iopu` also runs on a signal that already has an address, and `Comment1` may by then hold something the user wrote. Writing only into an empty comment is too weak the other way: after a move to another tag, the description of the previous tag would stay and be wrong. So I compare `Comment1` with the comment of the tag the signal had before. If it is empty or equal to that text, it came from the address book or was never filled, and it may be replaced. Anything else is the user's and stays. The old text has to be fetched before `Resource` and `Symbol` are overwritten, so that lookup comes first.

The lookup is now needed for the old tag as well as the new one, so it belongs on `iocblg`, next to the dictionary, as `CommentOf`, which gives an empty string for an unknown tag. The naming rule then reads from the same result and keeps its meaning: the comment if `useComment` is set and the comment is not empty, otherwise the symbol.

Take a resource where `Motor.Speed` has the comment "Spindle speed" and `Motor.Load` has none. Calling `iopu` on a fresh signal with `Motor.Speed`, `setName` true and `useComment` false gives the name `Motor.Speed` today and leaves `Comment1` alone; afterwards the name is the same and `Comment1` is "Spindle speed". Moving that signal on to `Motor.Load` then empties `Comment1`, since its text belonged to the old tag. Had the user changed it to "check weekly", it would survive the move. With `useComment` true, the name and `Comment1` both become "Spindle speed", which I accept as harmless.

Some edges remain. A comment the user deleted is filled again at the next call, because empty counts as free. A null `Comment1` becomes an empty string when the tag has no comment. If the address book text changes between two calls, the old text no longer matches and is kept as if typed, which errs on the safe side. `Comment1` is also touched when `setName` is false, so it still has to be checked whether any caller uses `iopu` while restoring saved signals. Tests should pin the fresh signal, the move to a tag without a comment, the preserved user text, a null resource, and unchanged names for each combination of `setName` and `useComment`.

@@ -249,6 +249,13 @@
     public string Name { get; set; } = "";
     public System.Collections.Generic.Dictionary<string, string> Comments { get; } = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The comment of a tag in this resource (empty: the address book gives none).</summary>
+    public string CommentOf(string tag)
+    {
+        string comment;
+        return Comments.TryGetValue(tag ?? "", out comment) ? (comment ?? "") : "";
+    }
+
     public override string ToString() { return Name; }
 }
 
@@ -265,13 +272,21 @@
     public int UpdateTime { get; set; }
     public bool iomj { get; set; }
 
-    /// <summary>Reads the tag from the resource; setName names the signal after the symbol, or after its comment in the resource with useComment.</summary>
+    /// <summary>
+    /// Reads the tag from the resource; setName names the signal after the symbol, or after its comment in the
+    /// resource with useComment. Comment1 follows the tag's comment unless it holds a text of the user.
+    /// </summary>
     public void iopu(iocblg resource, string symbol, bool setName, bool useComment)
     {
+        // the comment of the tag the signal had so far, to tell it from a text of the user
+        string oldComment = Resource != null ? Resource.CommentOf(Symbol) : "";
+
         Resource = resource;
         Symbol = symbol ?? "";
-        string comment;
+        string comment = resource != null ? resource.CommentOf(Symbol) : "";
         if (setName)
-            Name = useComment && resource != null && resource.Comments.TryGetValue(Symbol, out comment) && comment.Length > 0 ? comment : Symbol;
-    }
-}
+            Name = useComment && comment.Length > 0 ? comment : Symbol;
+        if (string.IsNullOrEmpty(Comment1) || Comment1 == oldComment)
+            Comment1 = comment;
+    }
+}
